The zoom distance that frames a part is exactly as large as the part itself. A tiny part therefore brings the view almost onto its surface, a part with no size gives a distance of zero, and no part gets room around it. Let each view set a closest distance and some extra room. Views left unset, and views that work out their own distance, must frame as today.

GetZoomScale returns part.Size.magnitude and nothing else, so the framing distance is tied one to one to the diagonal of the part. That is sensible for a middling part but poor at the small end: a part of size (0.03, 0.04, 0) gives 0.05, and a part whose size is all zeros gives 0, which is no distance at all. There is also no way to ask for some air around a part whose model reaches beyond its nominal size. The only remedy today is to override the method in a subclass, which is a lot of ceremony for what is really a number.

The right numbers depend on the kind of part, so I want them on the view and not as constants in the method. The class is a MonoBehaviour and already has modelParent as a public field that the inspector can fill, so two more public fields beside it follow the same habit. PartDepot looks up a PartView template by part type, so the values can probably be set once per template and reach every view made from it. A fixed floor in the code would be shorter, but it would change the framing of every small part at once, and nobody could tune it for one kind.

The defaults have to leave today's results alone: a margin of 1 and a minimum of 0. A magnitude is never negative, so multiplying by 1 and taking the larger of that and 0 returns the same number. Templates saved before the fields exist keep the initial values, because Unity leaves a field at its initializer when the saved data has no entry for it. With a minimum of 0.5, the (0.03, 0.04, 0) part goes from 0.05 to 0.5, and the zero-sized part from 0 to 0.5. With a margin of 1.2 and no minimum, a part of size (3, 4, 0) goes from 5 to 6. The margin applies first and the minimum last, so the minimum is a true floor on the result and is not itself scaled up.

ReferenceMediaView overrides GetZoomScale, so its result does not pass through the base method and the new settings have no effect there by themselves. I leave that as it is, but I put the arithmetic in a small protected method that takes a scale, so an overriding view can adopt the same settings in one call without copying the formula. The field comments have to say this, since the fields appear in the inspector for every view. The inspector limits only guard values typed there; code that assigns the fields is trusted.

A test should pin down that an untouched view still returns the plain magnitude, that the minimum wins for a tiny and for a zero size, that it does nothing for a part already larger, and that the margin scales the size but not the minimum.

@@ -13,6 +13,18 @@
     public abstract class PartView : MonoBehaviour, IEventResponder
     {
         public GameObject modelParent;
+        /// <summary>
+        /// Room left around the part when it is framed, as a factor on its zoom scale; 1 leaves none.
+        /// A view with its own GetZoomScale follows it only through ApplyZoomSettings.
+        /// </summary>
+        [Min(1f)]
+        public float zoomMargin = 1f;
+        /// <summary>
+        /// The closest the view zooms in on the part, however small it is; 0 sets no limit.
+        /// A view with its own GetZoomScale follows it only through ApplyZoomSettings.
+        /// </summary>
+        [Min(0f)]
+        public float minimumZoomScale = 0f;
         public Part part { get; private set; }
         /// <summary>
         /// The colliders that pick the part in the view; only enabled ones.
@@ -64,11 +76,20 @@
         }
 
         /// <summary>
-        /// How far to zoom out to frame the part.
+        /// How far to zoom out to frame the part, with the view's margin and minimum.
         /// </summary>
         public virtual float GetZoomScale()
         {
-            return part.Size.magnitude;
+            return ApplyZoomSettings(part.Size.magnitude);
+        }
+
+        /// <summary>
+        /// Widens a zoom scale by the margin, then keeps it from falling under the minimum.
+        /// Views that work out their own scale can pass it through here.
+        /// </summary>
+        protected float ApplyZoomSettings(float scale)
+        {
+            return Mathf.Max(scale * zoomMargin, minimumZoomScale);
         }
 
         /// <summary>
